Course classes form a hierarchy: every class has a father class. The business layer only returns them as flat lists, though. Every admin page that shows classes in a drop-down, or lists them as a tree, has to rebuild the hierarchy itself. The same goes for pages that need "this class and everything beneath it" to filter courses. The WebControls import in this class is never used for that purpose.

The business layer should provide:
- the company's classes in tree order, with each class's nesting depth;
- a ready-made indented drop-down binding;
- the IDs of a class's whole subtree.

Orphaned or looping records must never be silently dropped, and a walk must never loop forever.

Today the class is a thin pass-through to `dal`, plus one cached lookup. `addCourseClass` accepts a `ccFatherId`, so the stored data is a tree. Every read method, though, hands back a `DataTable` exactly as the data layer produced it. The unpaged `getCourseClassByAll(companyId, where)` is the natural source for anything hierarchical: it returns the whole filtered set and goes through the cache when `CacheEnabled` is on. It still gives rows in flat query order with no notion of depth. The file also imports `System.Web.UI.WebControls` and never uses it, which suggests that presenting classes in web controls was always meant to live here.

What is missing is one correct place that turns the flat rows into a tree. Without it, each page walks `ccFatherId` on its own, and each copy can get the edge cases wrong. I plan three public pieces built on one private walker.

The first is a method that returns the classes in depth-first tree order with an extra integer depth column, 0 for top-level classes. The second binds that result into a `DropDownList` with an indentation prefix per level. The third returns the comma-separated IDs of a class's descendants, optionally including the class itself, which is what a course query filtered by class and sub-classes needs.

All three read through the existing cached `getCourseClassByAll(companyId, where)` rather than calling `dal` directly. That way they benefit from the cache exactly as the flat lookup does, and the caller's `where` filter keeps the same meaning.

Because that table may be the cache's own instance, I must never modify it. The tree method therefore works on `dt.Clone()`, which copies only the schema. It adds the depth column to the clone and copies rows in with `ImportRow`, so the cached table is left untouched. If the table already happens to contain a column with that name, I reuse it instead of adding a duplicate.

I rely on the columns being named `ccId`, `ccFatherId` and `ccName`. That is probably right, since the parameters throughout this class use exactly those names, but it still has to be checked against the stored procedures. Top-level classes most likely carry a father ID of 0, and I keep that value in one private constant so the assumption sits in a single spot.

Children are found with `DataTable.Select("ccFatherId=" + id)`. This keeps the rows in the order the query returned them. Whatever display order the data layer applies, probably the one maintained through `setCourseClassOrderByIds`, is therefore preserved among siblings. I deliberately do not sort by a column myself, because I cannot be sure of the name of the order column.

The main robustness concerns are data that is not a clean tree. First, a `where` filter can exclude a parent while keeping its children, or a parent row may simply have been deleted. Walking only from the root would drop those children silently.

So the tree method runs in passes. Pass one walks from every row whose father is 0. Pass two walks from every row whose father is not present in the table; such a row counts as top-level at depth 0 and brings its subtree with it. Pass three walks any row still unvisited, which can only happen when father links form a cycle. That way every returned row appears exactly once.

A visited list guards every step, so a cycle stops the recursion instead of overflowing the stack. A DBNull `ccFatherId` would break both `Convert.ToInt32` and the `Select` filter string. A small helper therefore treats DBNull as the root father ID, which makes such rows top-level.

The descendant-ID method needs its own cycle guard. Suppose a descendant points back to the starting class. A naive walk would then add the starting ID even when the caller asked to exclude it, and would recurse again. The collector therefore skips the root ID explicitly and also skips IDs it has already collected.

I keep IDs as strings and join them with `string.Join(",", ids.ToArray())`. That needs only `System.Collections.Generic`, and it stays compatible with older framework versions, unlike `HashSet`. I also need `System` for `Convert` and `DBNull`, so both imports are added.

Take an example with four rows. A has ccId 1 and father 0; B has ccId 2 and father 1; C has ccId 3 and father 2; D has ccId 4 and father 0. The data layer returns them in that order. Today a page gets exactly those four flat rows and has to nest them itself.

With the new tree method the rows come out as A at depth 0, B at 1, C at 2 and D at 0. The drop-down shows "A", "├ B", "　├ C" and "D", with values 1, 2, 3 and 4. If a top text such as "根分类" is passed, it comes first with value 0, so it can be used as a "no father" choice when adding a class. An empty or null top text adds no such item.

The descendant IDs for class 1 are "1,2,3" with includeSelf true and "2,3" without it. For class 4 the results are "4" and the empty string respectively.

Now an edge case. If the caller's `where` leaves out A, then B has no father in the table. Pass one finds only D. Pass two then adds B at depth 0 with C at depth 1 beneath it. In a naive root-only walk, B and C would vanish.

If the cached lookup returns null, the tree method returns null and the drop-down keeps only the optional top item. The descendant method then returns either just the class itself or an empty string. No existing method changes its signature or behaviour. Only new members are added, and the one new public constant names the depth column so that pages binding a Repeater or GridView can refer to it.

There are alternatives. I could have added a tree query to the data-access interface, but that would mean changing `IJaltavo_CourseClass` and every implementation behind the factory, and it would bypass the cache for a purely presentational concern. I could also have built the drop-down directly from the flat table. Going through the tree method instead gives pages one ordering and one depth rule for both lists and drop-downs.

Tests should pin down several things. Depth-first order and the depth values for a three-level tree must be correct. Siblings must keep the input order. Orphans under a filtered-out parent must surface at depth 0 with their subtree. A two-node cycle must terminate and return both rows once. A DBNull father must count as top-level. The cached source table must have the same columns and rows before and after the call. The descendant IDs must never include the starting class when includeSelf is false, even with a cycle.

@@ -1,3 +1,7 @@
+using System;
+
+using System.Collections.Generic;
+
 using System.Data;
 
 using System.Web.UI.WebControls;
@@ -31,6 +35,23 @@
 
         private Jaltavo.Cache.Jaltavo_CourseClass cache;
 
+        /// <summary>
+        /// 树形结果中表示层级深度的列名（顶级分类为0）
+        /// </summary>
+        public const string DepthColumn = "ccDepth";
+
+        /// <summary>
+        /// 顶级分类的父ID
+        /// </summary>
+        private const int RootFatherId = 0;
+
+        /// <summary>
+        /// 下拉列表中每一级的缩进及分支符号
+        /// </summary>
+        private const char TreeIndent = '　';
+
+        private const string TreeBranch = "├ ";
+
         public Jaltavo_CourseClass()
 
 		{
@@ -139,6 +160,43 @@
 
         }
 
+        /// <summary>
+        /// 获取课程分类下所有子孙分类的ID，以逗号分隔
+        /// </summary>
+        /// <param name="ccId"></param>
+        /// <param name="companyId"></param>
+        /// <param name="where"></param>
+        /// <param name="includeSelf">是否包含自身ID</param>
+        /// <returns></returns>
+        public string getCourseClassChildIds(int ccId, int companyId, string where, bool includeSelf)
+        {
+            List<string> ids = new List<string>();
+            if (includeSelf)
+            {
+                ids.Add(ccId.ToString());
+            }
+            DataTable dt = getCourseClassByAll(companyId, where);
+            if (dt != null)
+            {
+                collectChildIds(dt, ccId, ccId, ids);
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
+        private void collectChildIds(DataTable dt, int fatherId, int rootId, List<string> ids)
+        {
+            foreach (DataRow row in dt.Select("ccFatherId=" + fatherId))
+            {
+                int id = Convert.ToInt32(row["ccId"]);
+                if (id == rootId || ids.Contains(id.ToString()))
+                {
+                    continue;
+                }
+                ids.Add(id.ToString());
+                collectChildIds(dt, id, rootId, ids);
+            }
+        }
+
 
 
         /// <summary>
@@ -168,6 +226,73 @@
         }
 
         /// <summary>
+        /// 按层级顺序查询课程分类，结果中增加层级深度列（顶级为0）
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="where"></param>
+        /// <returns></returns>
+        public DataTable getCourseClassTree(int companyId, string where)
+        {
+            DataTable dt = getCourseClassByAll(companyId, where);
+            if (dt == null)
+            {
+                return null;
+            }
+            //只复制结构，不修改可能来自缓存的原表
+            DataTable tree = dt.Clone();
+            if (!tree.Columns.Contains(DepthColumn))
+            {
+                tree.Columns.Add(DepthColumn, typeof(int));
+            }
+            List<int> visited = new List<int>();
+            foreach (DataRow row in dt.Select("ccFatherId=" + RootFatherId))
+            {
+                appendCourseClassNode(dt, tree, row, 0, visited);
+            }
+            //父分类不在结果中的分类作为顶级分类追加
+            foreach (DataRow row in dt.Rows)
+            {
+                int fatherId = getFatherId(row);
+                if (fatherId == RootFatherId || dt.Select("ccId=" + fatherId).Length == 0)
+                {
+                    appendCourseClassNode(dt, tree, row, 0, visited);
+                }
+            }
+            //剩余的分类（父子关系成环）同样追加，保证不丢失
+            foreach (DataRow row in dt.Rows)
+            {
+                appendCourseClassNode(dt, tree, row, 0, visited);
+            }
+            return tree;
+        }
+
+        private void appendCourseClassNode(DataTable dt, DataTable tree, DataRow row, int depth, List<int> visited)
+        {
+            int id = Convert.ToInt32(row["ccId"]);
+            if (visited.Contains(id))
+            {
+                return;
+            }
+            visited.Add(id);
+            tree.ImportRow(row);
+            tree.Rows[tree.Rows.Count - 1][DepthColumn] = depth;
+            foreach (DataRow child in dt.Select("ccFatherId=" + id))
+            {
+                appendCourseClassNode(dt, tree, child, depth + 1, visited);
+            }
+        }
+
+        private int getFatherId(DataRow row)
+        {
+            object fatherId = row["ccFatherId"];
+            if (fatherId == null || fatherId == DBNull.Value)
+            {
+                return RootFatherId;
+            }
+            return Convert.ToInt32(fatherId);
+        }
+
+        /// <summary>
 
         /// 批量修改顺序
 
@@ -233,6 +358,33 @@
 
         }
 
+        /// <summary>
+        /// 将课程分类按层级绑定到下拉列表
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="companyId"></param>
+        /// <param name="where"></param>
+        /// <param name="topText">顶部选项文字（值为顶级父ID），为空则不添加</param>
+        public void bindCourseClassDropDownList(DropDownList ddl, int companyId, string where, string topText)
+        {
+            ddl.Items.Clear();
+            if (!string.IsNullOrEmpty(topText))
+            {
+                ddl.Items.Add(new ListItem(topText, RootFatherId.ToString()));
+            }
+            DataTable tree = getCourseClassTree(companyId, where);
+            if (tree == null)
+            {
+                return;
+            }
+            foreach (DataRow row in tree.Rows)
+            {
+                int depth = Convert.ToInt32(row[DepthColumn]);
+                string prefix = depth > 0 ? new string(TreeIndent, depth - 1) + TreeBranch : string.Empty;
+                ddl.Items.Add(new ListItem(prefix + row["ccName"].ToString(), row["ccId"].ToString()));
+            }
+        }
+
     }
 
 }
